The choose-country menu trusts every id in a scenario's current countries list. An id that names no country still gets a button, and it can be chosen as the first selection. A tutorial that only allows suggested countries could then start with a broken entry. Repeated ids give duplicate buttons.

Separately, when a scenario only allows suggested countries and the player picks another country on the map, pressing start does nothing and gives no explanation. The menu should skip unusable or repeated entries and tell the player why an outside country cannot start.

The menu builds its country buttons in ReloadChoosenCountries straight from scenario.GetCurrentCountriesList(). Every id becomes a button through AddCountryToChoose, and countries[0] is passed to SelectCountryButton. OnStart reads the same raw list again to choose its first selection. Nothing checks whether an id resolves. AddCountryToChoose calls GetCountry(countryName) and hands the result to SetupCountry, even if it is null. A mistyped or removed id in the scenario data therefore gives a button with no country behind it, and the same id listed twice gives two identical buttons.

The null entry causes trouble in more than one place. SetupCountry with a null country will probably fail or leave an empty button. IsCountryInSugestList compares ctc.CurrentCountry with the selected country, so a null-country button is dead weight there. The worst case is in StartGame. It takes ctoc = countrySelectButtons[0], and for a tutorial with CountriesCanBeSelectedOnlyFromSugestList it reads ctoc.CurrentCountry.id. If the first entry is broken, that dereference throws.

Selection has a quieter problem too. SelectCountryButton already returns when GetPlayerFromCountryId gives null. If countries[0] is broken, ReloadChoosenCountries therefore selects nothing, and the camera keeps whatever was selected before. After switching scenarios in ChooseScenarioCorutine, that can be a country from the previous scenario. SelectCountryButton also assumes every player has a CapialProvince, because it passes it to SelectProvince and reads its Pos with no check.

The second gap is in StartGame's final guard. It returns silently when the scenario only allows suggested countries and the selected country is not in the list. The class already exposes countryOutsideListKey, defaulting to "COUNTRY_OUTSIDE_LIST", but nothing reads it. The player clicks start, nothing happens, and nothing says why. The demo check a few lines below already shows the pattern the file uses for this: show an OK popup unless one is already visible, then return.

For the list, I want one place that decides which ids are usable, and I want every consumer to go through it. A private GetValidCountriesList(Scenario) will copy the current list in order and drop ids that fail IsCountryIdValid or were already taken. IsCountryIdValid rejects null or empty ids, ids for which GetCountry returns null, and ids whose player is missing or has no CapialProvince. The capital matters because selecting a country means moving the camera to its capital. A country the camera cannot reach is not something the menu can offer.

The scenario's own list is left untouched. Scenario owns NextCountriesList and ResetCountriesList, and its data is probably read elsewhere. Filtering a copy inside the menu keeps the fix local and leaves saved or shared scenario data alone.

I considered fixing this only inside AddCountryToChoose, by returning early when the country is null. That would stop the broken button, but ReloadChoosenCountries would still select countries[0] and OnStart would still index the raw list. The selection would then disagree with the buttons. Filtering before both loops keeps the buttons, the first selection and StartGame's ctoc in agreement.

Both ReloadChoosenCountries and OnStart switch to the filtered list. The demo loop in OnStart stays exactly as it is. It now walks valid entries only, and its fallback to index 0 now means the first valid entry. The comment saying ReloadChoosenCountries has already selected countries[0] stays accurate, because both methods use the same filtered list. The comment in ChangeCountriesList says the reload selects "the first country", and I will make it say first valid country.

SelectCountryButton is public and is called from each UiCountryToChoose button, so it can receive ids from outside the filtered path. I will extend its existing null check to gp.CapialProvince != null. A player without a capital is then ignored, just as a missing player already is. This changes nothing for valid ids.

In StartGame, I will split the combined guard. A null selectedPlayer still just returns, which preserves the current behaviour where the first click with no selection only selects the first suggested country. The outside-list case now shows ShowOkPopup(null, LanguageManager.Instance.GetValue(countryOutsideListKey)) when PopupWindow.IsWindowVisible is false, and then returns. The order of checks is unchanged. The cantBePlayed check still runs first, and the demo check and the strength warning still come after. A start that was allowed before is still allowed, and a start that was refused is still refused; it now gives a reason.

Take a list of "POL", "XYZ", "POL", "GER", where XYZ is no country. Today the menu builds four buttons: one with a null country and two for POL. It selects POL, and a tutorial start reads the POL button. With the new lines there are two buttons, POL and GER, and POL is selected.

Now take "XYZ", "GER". Today the first button is the broken one. SelectCountryButton("XYZ") finds no player and selects nothing, and a tutorial restricted to suggested countries throws on ctoc.CurrentCountry.id. With the new lines there is one button, GER, which is selected, and the tutorial start uses GER.

Edge cases follow from this. A list where every entry is invalid gives no buttons and no selection. If no player is selected, StartGame then returns early because ctoc is null, as it already does for an empty list. A null list from GetCurrentCountriesList is treated as empty. Duplicates keep their first position, so the order of the remaining buttons does not change.

Tests should check that invalid, empty and repeated ids produce no buttons and that order is kept. They should check that the first valid id is selected after ReloadChoosenCountries and after ChangeCountriesList. They should confirm that a restricted tutorial whose list starts with a bad id starts with the first good one. Finally, pressing start with a country outside a restricted list should show exactly one popup with the countryOutsideListKey text, even on repeated clicks, and start nothing.

@@ -76,7 +76,9 @@
 
 
 
-    List<string> countries = currScenario.GetCurrentCountriesList();
+    // Only entries that resolve to a playable country are considered, so a broken or repeated id
+    // in the scenario data cannot become the first selection.
+    List<string> countries = GetValidCountriesList(currScenario);
     if (countries.Count > 0)
     {
       // In demo mode this picks the first country the demo allows. If none is allowed, index 0 is
@@ -189,7 +191,9 @@
     CameraController camSelector = GlobalManager.Instance.camSelector;
 
     GlobalPlayer gp = GlobalManager.Instance.Countries.GetPlayerFromCountryId(countryId);
-    if (gp != null)
+    // A player without a capital cannot be focused by the camera, so it is ignored like a missing
+    // player.
+    if (gp != null && gp.CapialProvince != null)
     {
       camSelector.SelectProvince(gp.CapialProvince);
       camSelector.SetTarget(gp.CapialProvince.Pos);
@@ -223,6 +227,49 @@
     }
   }
 
+  // A country id from the scenario data is usable only if it names a country that has a player
+  // with a capital, since selecting it moves the camera to that capital.
+  private bool IsCountryIdValid(string countryId)
+  {
+    if (string.IsNullOrEmpty(countryId))
+    {
+      return false;
+    }
+
+    if (GlobalManager.Instance.Countries.GetCountry(countryId) == null)
+    {
+      return false;
+    }
+
+    GlobalPlayer gp = GlobalManager.Instance.Countries.GetPlayerFromCountryId(countryId);
+    return gp != null && gp.CapialProvince != null;
+  }
+
+  // Returns the scenario's current countries list without unusable or repeated ids, keeping the
+  // original order. The scenario's own list is not modified.
+  private List<string> GetValidCountriesList(Scenario scenario)
+  {
+    List<string> validCountries = new List<string>();
+    List<string> countries = scenario.GetCurrentCountriesList();
+    if (countries == null)
+    {
+      return validCountries;
+    }
+
+    for (int i = 0; i < countries.Count; i++)
+    {
+      string countryId = countries[i];
+      if (!IsCountryIdValid(countryId) || validCountries.Contains(countryId))
+      {
+        continue;
+      }
+
+      validCountries.Add(countryId);
+    }
+
+    return validCountries;
+  }
+
   public bool IsCountryInSugestList(Country country)
   {
     // An empty list always gives false.
@@ -245,7 +292,7 @@
   {
     Scenario scenario = GlobalManager.Instance.Scenario;
     // Moves to the next countries list. The reload then rebuilds the buttons and selects the first
-    // country.
+    // valid country.
     scenario.NextCountriesList();
 
     ReloadChoosenCountries();
@@ -265,7 +312,8 @@
     }
 
 
-    List<string> countries = scenario.GetCurrentCountriesList();
+    // Unusable and repeated ids get no button, and the first valid entry is selected.
+    List<string> countries = GetValidCountriesList(scenario);
 
     for(int i = 0; i < countries.Count; i++)
     {
@@ -399,10 +447,22 @@
       }
     }
 
-    // Stops when no player is selected, or when the scenario only allows suggested countries and
-    // the selection is not one of the buttons.
-    if (this.selectedPlayer == null || (GlobalManager.Instance.Scenario.CountriesCanBeSelectedOnlyFromSugestList && !this.IsCountryInSugestList(this.selectedPlayer.Country)))
-    {
+    // Stops when no player is selected.
+    if (this.selectedPlayer == null)
+    {
+      return;
+    }
+
+    // When the scenario only allows suggested countries and the selection is not one of the
+    // buttons, the player is told why instead of the click doing nothing. The popup is shown only
+    // if none is already visible, so repeated clicks don't stack popups.
+    if (GlobalManager.Instance.Scenario.CountriesCanBeSelectedOnlyFromSugestList && !this.IsCountryInSugestList(this.selectedPlayer.Country))
+    {
+      if (!UnityUiRoot.Instance.PopupWindow.IsWindowVisible)
+      {
+        UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, LanguageManager.Instance.GetValue(this.countryOutsideListKey));
+      }
+
       return;
     }
 
